Cancelling in the random dungeon panel withdraws only the first random registration it finds, while the panel counts the host as registered as long as any random registration exists. With more than one, a single cancel leaves the host waiting in the rest and the panel still says so. One cancel should withdraw every random registration and leave ordinary dungeon registrations alone.

The panel answers one question in two places and gives two different answers. RefreshRegisterState goes through RegisterInfoList and sets registered to true as soon as it meets any non-null entry whose RandomType is not 0. The cancel handling goes through the same list with the same condition, but calls DoRegisterCancel for the first match and returns at once. That is harmless while there is at most one random entry. With two, the click removes one and the other still satisfies the display condition, so the host stays in a match they have just asked to leave.

Take a list with three entries: instanceId 301 with RandomType 0, instanceId 0 with RandomType 1, and instanceId 305 with RandomType 2. Today the click skips 301, cancels 0 and returns; 305 is never touched, and the next refresh still computes registered as true. With the new handling the same click cancels 0 and then 305, and 301 is still skipped because its RandomType is 0. With only the entry for instanceId 0 in the list, both versions send exactly one cancel, so the common case does not change.

Simply dropping the return would be the smallest fix, but it is risky. DoRegisterCancel probably sends a request and waits for the reply, yet if it removes the entry locally, the foreach over RegisterInfoList would fail on its next step because the collection changed underneath it. The early return is what hides that hazard now. I therefore gather the matching entries into a separate list first and cancel from that. Narrowing the display to the first entry instead would make the two places agree, but it would hide a match that is still pending, which is worse for the player.

Since the fault is that the two places can disagree, I want the condition written once. A small private method returns all random entries, the cancel walks its result, and RefreshRegisterState only asks whether the result is non-empty. The displayed state comes out as before: a missing manager gives false, null entries are ignored, and any random entry gives true. The method keeps its name and signature, which matters because UETeamDungeonMan calls it on the dialog. Building a short list on each refresh costs a little more than stopping at the first hit, but this list is surely small.

A test should pin down that two random entries produce two cancels with their own ids in list order, that an entry with RandomType 0 is never cancelled, that an empty list sends nothing, and that a manager which removes entries during the cancel call does not break the loop. One point still has to be checked: if two random entries could share an instanceId, the same id would be sent twice, and the manager or server should tolerate that.

@@ -38,14 +38,25 @@
         {
             return;
         }
+        // cancelling may change RegisterInfoList, so walk a separate list
+        foreach (UETeamPlatformBaseMan.RegisterInfo info in GetRandomRegisterInfos(man))
+        {
+            man.DoRegisterCancel(info.instanceId);
+        }
+    }
+
+    // all registrations with a random type; any of them makes the host count as registered
+    private static List<UETeamPlatformBaseMan.RegisterInfo> GetRandomRegisterInfos(UETeamDungeonMan man)
+    {
+        List<UETeamPlatformBaseMan.RegisterInfo> result = new List<UETeamPlatformBaseMan.RegisterInfo>();
         foreach (UETeamPlatformBaseMan.RegisterInfo info in man.RegisterInfoList)
         {
             if (info != null && info.RandomType != 0)
             {
-                man.DoRegisterCancel(info.instanceId);
-                return;
+                result.Add(info);
             }
         }
+        return result;
     }
 
     public override void OnShow()
@@ -69,19 +80,8 @@
 
     public void RefreshRegisterState()
     {
-        bool registered = false;
         UETeamDungeonMan man = UEGlobal.GetTeamDungeonMan();
-        if (man != null)
-        {
-            foreach (UETeamPlatformBaseMan.RegisterInfo info in man.RegisterInfoList)
-            {
-                if (info != null && info.RandomType != 0)
-                {
-                    registered = true;
-                    break;
-                }
-            }
-        }
+        bool registered = man != null && GetRandomRegisterInfos(man).Count > 0;
         if (_registerObj != null)
         {
             _registerObj.SetActive(registered);
